Choosing a tile's look is fragile. The six-variant sheet layout is written out by hand five times, once per location type, and every call to SetType builds a fresh array of rectangles. Worse, the horizontal flip is only ever switched on and never cleared. A tile that is retyped keeps its old mirroring even when the new coin toss says not to flip, and an unlisted type is drawn mirrored despite its comment promising no flip. Describe the sheet layout once and make every reroll start from an unflipped sprite, with no other change to how tiles look or use random numbers.

Today GetTextureRect does three things at once. It picks a row of the sprite sheet by location type, sets the tint, and then rolls a variant column and a coin toss for mirroring. The row choice is spelled out as a literal six-element Rectangle array in each of the five cases, so the same 32-pixel cell size and the same six columns appear thirty times. Only the row multiplier and, for ruins and grass, the tint differ between the cases.

The real fault sits at the end. spriteEffect is assigned only when flipRand is greater than zero, and nothing ever resets it. The field comment says as much: it is set to a flip on a coin toss and otherwise left at its default. That holds for the first SetType on a fresh Location. It stops holding once SetType runs a second time. SetType's own comment says that changing the type rerolls the sprite cell, the tint and the flip. The cell and tint are rerolled, but the flip can only go from off to on, never back.

Here is an example. A tile is set to tree, Next(6) returns 3 and Next(2) returns 1. It gets the cell at x 96, y 32, and spriteEffect becomes FlipHorizontally. If it is then set to grass and the rolls are 0 and 0, the cell is x 0, y 160 with half-strength dark brown, but spriteEffect is still FlipHorizontally. The coin toss said "no flip" and the tile is mirrored anyway.

The default branch is worse. Its comment says unlisted types get column 2 of row 0 "with no random variant and no flip". It returns early, though, and never touches spriteEffect. A tile that was mirrored earlier and is then given an unlisted type draws the cell at x 64, y 0 mirrored, which contradicts that comment.

The fix is to clear spriteEffect to SpriteEffects.None at the top of GetTextureRect. That is the same spot where color is already reset to dark brown before the switch. Tint and flip then behave alike: each reroll starts from a known default, and the switch or the coin toss overrides it. In the example, the grass reroll now gives x 0, y 160, unmirrored. The unlisted type gives x 64, y 0, unmirrored, as its comment says.

I could have reset the flag inside SetType instead. I prefer GetTextureRect, because that method already owns the tint reset. SetType's comment states that the flip is part of the reroll, and GetTextureRect is the only writer of spriteEffect. Keeping the reset next to its one writer means any future caller of GetTextureRect gets the same guarantee.

Since I am reworking this method, I also want to remove the hand-written tables. Each case only needs to say which row it uses. The column comes from the random roll and the cell size is fixed. So each case assigns an int row and, where it already does, the tint. A small static helper, GetCell, turns a column and row into the rectangle. I will add two constants next to the probability constants: the cell size, 32, and the number of variants per row, 6. The default case goes through the same helper with column 2 and row 0, so its rectangle stays x 64, y 0, width and height 32.

I considered a static lookup table keyed by LocationType, holding row and tint. The switch already reads clearly and already carries the tint logic for ruins and grass. The ruins tint is a Color.Lerp on Helpers.COLOR_DARKBROWN, which I would rather not freeze into a static initializer whose timing depends on another class. Keeping the switch and shrinking each case to a row assignment gets rid of the repetition without changing where tints are decided.

Random sequence order matters because the tiles share Helpers.random. Other rolls in the game, such as the goodie and quest pip rolls in the constructor of the next Location, come from the same generator. Today a listed type draws Next(rects.Length), which is Next(6), and then Next(2). The new lines draw Next(SPRITE_VARIANTS), also Next(6), and then Next(2), in the same order. The default branch still returns before drawing anything. For any seed, the sequence of numbers consumed is identical, and so is every chosen cell. Only the flip state after a retype differs, and that is exactly the bug.

The tree-row example in the comment still holds: index 3 times 32 is 96, and row 1 times 32 is 32. I will keep that comment and the wording about six variants, since the constant is six. The comment on the tree case that mentions 32-pixel cells and six variants per row will now point to the constants rather than repeat the numbers.

Callers are unaffected. The populator builds each Location, calls SetPosition and then SetType with one of tree, ruins, cliffs, mountains or grass, and nothing outside reads textureRect or spriteEffect. GetPosition, SetPosition, SetType, Update and Draw keep their signatures. The test that aims at a goodie's position plus 16 in each axis depends only on GetPosition, which does not change. For a Location typed exactly once, which is probably how every tile is built today, the rendered output is byte-for-byte the same as before, because spriteEffect starts at None on a fresh object anyway.

Two comments become false or misleading. The field comment on spriteEffect says it is "otherwise left at its default", and it is now explicitly reset on every reroll. SetType's comment about rerolling the flip becomes true, and I will make it say that the flip starts unflipped each time. The header comment about SetType picking the sprite cell, tint and flip still holds.

A test should pin two things. First, retyping a tile whose first roll mirrored it must leave it unmirrored when the second coin toss is 0. Second, an unlisted type must always come out unmirrored, whatever came before. Both need a way to observe spriteEffect, probably through reflection or by seeding Helpers.random if it is assignable, which still has to be checked. A third case should confirm the cell rectangles for a fixed seed match the old tables, for example x 96, y 32 for tree with index 3, and x 64, y 0 for the default branch.

@@ -20,13 +20,17 @@
         const int ITEM_PROBABILITY = 20;
         /* Probability of a QuestPip per square */
         const int QUEST_PROBABILITY = 40;
+        /* Width and height in pixels of one cell of the sprite sheet */
+        const int SPRITE_CELL_SIZE = 32;
+        /* Number of random variants in each row of the sprite sheet */
+        const int SPRITE_VARIANTS = 6;
 
         /* Variables */
         private Vector2 position;
         private Rectangle textureRect;
         /// <summary>
-        /// Set to a horizontal flip by GetTextureRect on a coin toss; otherwise left at its
-        /// default.
+        /// Reset to no flip by GetTextureRect on every reroll, then set to a horizontal flip on
+        /// a coin toss.
         /// </summary>
         private SpriteEffects spriteEffect;
         /// <summary>
@@ -85,7 +89,8 @@
         public void SetType(LocationType type)
         {
             this.locationType = type;
-            // Changing the type rerolls the sprite cell, the tint and the flip.
+            // Changing the type rerolls the sprite cell, the tint and the flip; the flip starts
+            // cleared each time, so an earlier mirroring never carries over.
             this.textureRect = GetTextureRect(type);
         }
 
@@ -132,65 +137,33 @@
         private Rectangle GetTextureRect(LocationType type)
         {
 
-            Rectangle[] rects;
+            int row;
             // Default tint; ruins and grass replace it below.
             this.color = Helpers.COLOR_DARKBROWN;
+            // Every reroll starts unmirrored, so a flip from an earlier SetType never lingers;
+            // the coin toss below may mirror the new cell again.
+            this.spriteEffect = SpriteEffects.None;
 
             switch (type)
             {
                 case LocationType.tree:
-                    // Each type maps to one row of 32-pixel cells in the sheet, with six variants
-                    // per row; tree uses row 1.
-                    rects = new Rectangle[6] { 
-                        new Rectangle(0 * 32, 1 * 32, 32, 32),
-                        new Rectangle(1 * 32, 1 * 32, 32, 32),
-                        new Rectangle(2 * 32, 1 * 32, 32, 32),
-                        new Rectangle(3 * 32, 1 * 32, 32, 32),
-                        new Rectangle(4 * 32, 1 * 32, 32, 32),
-                        new Rectangle(5 * 32, 1 * 32, 32, 32)
-                        };
+                    // Each type maps to one row of SPRITE_CELL_SIZE cells in the sheet, with
+                    // SPRITE_VARIANTS variants per row; tree uses row 1.
+                    row = 1;
                     break;
                 case LocationType.ruins:
-                    rects = new Rectangle[6]{
-                        new Rectangle(0 * 32, 2 * 32, 32, 32),
-                        new Rectangle(1 * 32, 2 * 32, 32, 32),
-                        new Rectangle(2 * 32, 2 * 32, 32, 32),
-                        new Rectangle(3 * 32, 2 * 32, 32, 32),
-                        new Rectangle(4 * 32, 2 * 32, 32, 32),
-                        new Rectangle(5 * 32, 2 * 32, 32, 32)
-                        };
+                    row = 2;
                     // Ruins use a tint halfway between dark brown and black.
                     this.color = Color.Lerp(Helpers.COLOR_DARKBROWN, Color.Black, 0.5f);
                     break;
                 case LocationType.mountains:
-                    rects = new Rectangle[6]{
-                        new Rectangle(0 * 32, 3 * 32, 32, 32),
-                        new Rectangle(1 * 32, 3 * 32, 32, 32),
-                        new Rectangle(2 * 32, 3 * 32, 32, 32),
-                        new Rectangle(3 * 32, 3 * 32, 32, 32),
-                        new Rectangle(4 * 32, 3 * 32, 32, 32),
-                        new Rectangle(5 * 32, 3 * 32, 32, 32)
-                        };
+                    row = 3;
                     break;
                 case LocationType.cliffs:
-                    rects = new Rectangle[6]{
-                        new Rectangle(0 * 32, 4 * 32, 32, 32),
-                        new Rectangle(1 * 32, 4 * 32, 32, 32),
-                        new Rectangle(2 * 32, 4 * 32, 32, 32),
-                        new Rectangle(3 * 32, 4 * 32, 32, 32),
-                        new Rectangle(4 * 32, 4 * 32, 32, 32),
-                        new Rectangle(5 * 32, 4 * 32, 32, 32)
-                        };
+                    row = 4;
                     break;
                 case LocationType.grass:
-                    rects = new Rectangle[6]{
-                        new Rectangle(0 * 32, 5 * 32, 32, 32),
-                        new Rectangle(1 * 32, 5 * 32, 32, 32),
-                        new Rectangle(2 * 32, 5 * 32, 32, 32),
-                        new Rectangle(3 * 32, 5 * 32, 32, 32),
-                        new Rectangle(4 * 32, 5 * 32, 32, 32),
-                        new Rectangle(5 * 32, 5 * 32, 32, 32)
-                        };
+                    row = 5;
                     // Multiplying a Color scales all four channels, so grass is dark brown at half
                     // strength, alpha included.
                     this.color = Helpers.COLOR_DARKBROWN * .5f;
@@ -198,17 +171,25 @@
                 default:
                     // Types outside the switch get a fixed cell, column 2 of row 0, with no random
                     // variant and no flip.
-                    return new Rectangle(2 * 32, 0, 32, 32);
+                    return GetCell(2, 0);
             }
 
             // Picks one of the six variants at random; for example, index 3 on the tree row gives
             // the cell at x 96, y 32.
-            int index = Helpers.random.Next(rects.Length);
+            int index = Helpers.random.Next(SPRITE_VARIANTS);
             int flipRand = Helpers.random.Next(2);
 
             // Next(2) is 0 or 1, so about half the tiles are mirrored.
             if (flipRand > 0) this.spriteEffect = SpriteEffects.FlipHorizontally;
-            return rects[index];
+            return GetCell(index, row);
+        }
+
+        /// <summary>
+        /// Sheet cell at the given column and row, each cell SPRITE_CELL_SIZE pixels square.
+        /// </summary>
+        private static Rectangle GetCell(int column, int row)
+        {
+            return new Rectangle(column * SPRITE_CELL_SIZE, row * SPRITE_CELL_SIZE, SPRITE_CELL_SIZE, SPRITE_CELL_SIZE);
         }
     }
 }
